The encoding and compression checks on separations only know the full PDF filter names. The abbreviated forms used for inline images ("/AHx", "/A85", "/RL") are read as binary, uncompressed data. Those short names should be recognised exactly like the full ones.

Separation.ImageEncodingType upper-cases ImageEncoding, strips slashes and switches on the result. Only "ASCIIHEXDECODE" and "ASCII85DECODE" map to AsciiHex and Ascii85, and everything else is Binary. IsRLD, and both properties on Separation_db, test whether the upper-cased string contains the full filter name. PDF also allows abbreviated filter names, mostly in inline images: AHx, A85 and RL. With those, "/AHx" becomes "AHX" after stripping and falls to Binary. "/RL" contains no "RUNLENGTHDECODE", so IsRLD is false. Convert2PPF fills ImageCompression straight from the parsed dictionary and passes ImageEncodingType to ExtractImageData, so such an image would probably be decoded wrongly.

For the switch, the simplest fix is two extra case labels, "AHX" and "A85", next to the full names. The substring tests are trickier. Searching for "RL" or "AHX" as a substring would be fragile, because a short token can turn up inside other text. So I keep the existing full-name substring match and add an exact match for the abbreviation against the string split on '/', spaces and brackets. That keeps "[/FlateDecode /RL]" matching while stray letters do not. Separation and Separation_db would otherwise repeat this, so one internal static helper on Separation serves both. Separation_db is internal to the same assembly and can call it.

The names of IsRLD, IsASCIIHexDecode and ImageEncodingType stay as they are, and full names behave as before. A null ImageEncoding or ImageCompression still throws on ToUpper, as it does now. Separation_db has no Ascii85 property, so only AHx matters there. The two doc comments that describe these checks as plain substring or exact tests need mending. Tests should pin "/AHx" and "/A85" to AsciiHex and Ascii85, "/RL" and "[/FlateDecode /RL]" to IsRLD true, and "/FlateDecode" to false.

As an example, ImageEncoding "/AHx" gives Binary today and will give AsciiHex. ImageCompression "/RL" gives IsRLD false today and will give true. "/RunLengthDecode" stays true under both.

@@ -76,9 +76,9 @@
         public MagickImage PreviewImageOrg { get; set; }
 
         /// <summary>
-        /// Upper-cases the filter name and strips slashes before matching, so "/ASCIIHexDecode" and
-        /// "asciihexdecode" both give AsciiHex; anything else, an empty string included, counts as
-        /// Binary.
+        /// Upper-cases the filter name and strips slashes before matching, so "/ASCIIHexDecode",
+        /// "asciihexdecode" and the abbreviated "/AHx" all give AsciiHex, and "/A85" gives Ascii85;
+        /// anything else, an empty string included, counts as Binary.
         /// </summary>
         public encodingType ImageEncodingType
         {
@@ -90,9 +90,11 @@
                 switch (enc.Replace("/", ""))
                 {
                     case "ASCIIHEXDECODE":
+                    case "AHX":
                         myEncodinType = encodingType.AsciiHex;
                         break;
                     case "ASCII85DECODE":
+                    case "A85":
                         myEncodinType = encodingType.Ascii85;
                         break;
                     default:
@@ -104,9 +106,21 @@
             }
         }
         /// <summary>
-        /// Case-insensitive substring test, so a string naming several filters still matches.
-        /// </summary>
-        public bool IsRLD  => this.ImageCompression.ToUpper().Contains("RunLengthDecode".ToUpper());
+        /// Case-insensitive substring test, so a string naming several filters still matches; the
+        /// abbreviated "RL" counts too when it stands as a filter name of its own.
+        /// </summary>
+        public bool IsRLD  => NamesFilter(this.ImageCompression, "RunLengthDecode", "RL");
+
+        /// <summary>
+        /// True when the full name appears anywhere in the filter string, or the abbreviation
+        /// stands on its own between slashes, spaces or brackets; both compared case-insensitively.
+        /// </summary>
+        internal static bool NamesFilter(string filters, string fullName, string abbreviation)
+        {
+            string f = filters.ToUpper();
+            return f.Contains(fullName.ToUpper())
+                || f.Split(new[] { '/', ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries).Contains(abbreviation.ToUpper());
+        }
 
         /// <summary>
         /// Prefers the width resolution, falls back to height, and gives 50 when neither is
@@ -216,11 +230,11 @@
         public int SlicePixelDivision { get; set; } = 1;
 
         /// <summary>
-        /// A case-insensitive substring test, whereas Separation strips slashes and needs an exact
-        /// match.
-        /// </summary>
-        public bool IsASCIIHexDecode => this.ImageEncoding.ToUpper().Contains("ASCIIHexDecode".ToUpper());
-        public bool IsRLD => this.ImageCompression.ToUpper().Contains("RunLengthDecode".ToUpper());
+        /// A case-insensitive substring test for the full name, with the abbreviated "AHx" accepted
+        /// as a filter name of its own, whereas Separation strips slashes and needs an exact match.
+        /// </summary>
+        public bool IsASCIIHexDecode => Separation.NamesFilter(this.ImageEncoding, "ASCIIHexDecode", "AHx");
+        public bool IsRLD => Separation.NamesFilter(this.ImageCompression, "RunLengthDecode", "RL");
 
         public double DPI
         {
